The transport mode is the one setting that decides whether the client writes requests locally or talks to the test or production endpoint. Today it only matches when it is spelled exactly right, apart from letter case. A value with a stray space or trailing newline, such as " TorvozaProduction ", matches no mode at all, and a whitespace-only value is not treated as empty. The reported mode also echoes whatever casing was typed. The settings should ignore surrounding whitespace, treat blank as empty, and report a recognised mode in its canonical spelling.

Right now the constructor stores the transport mode almost untouched. `string.IsNullOrEmpty(transportMode) ? "LocalCapture" : transportMode` only replaces null or "". Every other string, padding included, becomes `TransportMode` as is. The three mode properties then compare `TransportMode` against the literal names with `StringComparison.OrdinalIgnoreCase`. Case is forgiven, but whitespace is not. So " TorvozaProduction " makes `IsLocalCaptureMode`, `IsTorvozaTestEndpointMode` and `IsTorvozaProductionMode` all false, exactly as the existing comment says an unknown mode does. A value of "   " is not null or empty, so it skips the default and ends up in the same state.

That is a usability gap, not a deliberate rule. Mode strings usually come from command lines and config files, where trailing spaces and line endings creep in easily. The code already has a default for "no mode given". A blank mode is really "no mode given" and should get the same default. The command context also logs `TransportMode` verbatim, so the same mode can show up as "localcapture", "LOCALCAPTURE" or "LocalCapture" depending on how it was typed. That is harmless but makes logs harder to scan.

I want to normalise the value once, in the constructor, instead of teaching each check about whitespace. A single private static `NormalizeTransportMode` trims the input. It returns "LocalCapture" when nothing is left. If the trimmed text matches one of the three names ignoring case, it returns that name in its canonical spelling. Otherwise it returns the trimmed text. To keep the three spellings in one place, I introduce private constants `LocalCaptureModeName`, `TorvozaTestEndpointModeName` and `TorvozaProductionModeName`, and use them both in the normaliser and in the mode properties.

The alternative the code suggests is to wrap `TransportMode.Trim()` into each of the three `string.Equals` calls. That fixes the checks but leaves the stored and logged value padded and in the caller's casing. It would also leave whitespace-only input outside the LocalCapture default. Normalising at construction keeps the class fixed once built, as its header says, and means everything that reads `TransportMode` sees the same cleaned value the checks use. I leave the `OrdinalIgnoreCase` comparisons in the properties. After normalisation they are redundant for known names, but they cost nothing and keep the checks correct on their own.

Some examples. For " TorvozaProduction ", the present code stores " TorvozaProduction " and all three checks are false. The new code stores "TorvozaProduction" and `IsTorvozaProductionMode` is true. For "localcapture", the present code stores "localcapture" and `IsLocalCaptureMode` is already true. The new code stores "LocalCapture", with the same check result but a canonical logged value. For "\t", the present code stores a tab and matches nothing. The new code stores "LocalCapture". For "Staging ", both versions match nothing, but the new one stores "Staging" without the space.

Edge cases. Null and "" still become "LocalCapture", as before. `Trim()` removes all leading and trailing whitespace, including tabs and newlines, but not inner whitespace, so "Torvoza Production" stays unknown. An unknown mode keeps its own casing, only trimmed. Validators that reject it still get a recognisable value to report. No other constructor argument changes: `OutputPath`, `InputFilePath` and the untouched endpoint and credentials behave as they do now.

Callers will notice two things. `TransportMode` is now canonical for recognised modes and trimmed for everything else, which shows in the transport mode log line. Inputs that used to match no mode, because of padding or being blank, now select a mode. The transport mode validator probably accepted exactly the three checks before and should keep working unchanged, because it asks the same properties. The constructor summary, a new summary on `TransportMode`, and the mode check comment all need updating so they describe trimming, the blank default and the canonical spelling instead of "empty only".

A test should pin down the following. Padded names select the right mode. Whitespace-only and null both yield "LocalCapture" with `IsLocalCaptureMode` true. Mixed-case known names come back in canonical spelling. An unknown name is trimmed but otherwise kept, with all three checks false. Inner whitespace is not collapsed into a match.

@@ -8,10 +8,15 @@
 {
     internal sealed class TorvozaClientSettings
     {
+        private const string LocalCaptureModeName = "LocalCapture";
+        private const string TorvozaTestEndpointModeName = "TorvozaTestEndpoint";
+        private const string TorvozaProductionModeName = "TorvozaProduction";
+
         /// <summary>
-        /// Three inputs get defaults: an empty transport mode becomes LocalCapture, an empty output
-        /// path becomes test-output, and a null input path becomes empty. Endpoint, Seriennummer
-        /// and Kundenpasswort are kept exactly as given, null included.
+        /// Three inputs get defaults: an empty or whitespace-only transport mode becomes LocalCapture,
+        /// an empty output path becomes test-output, and a null input path becomes empty. The
+        /// transport mode is trimmed and a recognised mode is stored in its canonical spelling.
+        /// Endpoint, Seriennummer and Kundenpasswort are kept exactly as given, null included.
         /// </summary>
         public TorvozaClientSettings(string endpoint, string seriennummer, string kundenpasswort, int timeoutSeconds, bool integrationLoggingEnabled, string transportMode, string outputPath, string inputFilePath, bool enableApiKeyFallback, bool debugSaveRequestCopyEnabled)
         {
@@ -20,7 +25,7 @@
             Kundenpasswort = kundenpasswort;
             TimeoutSeconds = timeoutSeconds;
             IntegrationLoggingEnabled = integrationLoggingEnabled;
-            TransportMode = string.IsNullOrEmpty(transportMode) ? "LocalCapture" : transportMode;
+            TransportMode = NormalizeTransportMode(transportMode);
             OutputPath = string.IsNullOrEmpty(outputPath) ? "test-output" : outputPath;
             InputFilePath = inputFilePath ?? string.Empty;
             EnableApiKeyFallback = enableApiKeyFallback;
@@ -40,6 +45,10 @@
 
         public bool IntegrationLoggingEnabled { get; private set; }
 
+        /// <summary>
+        /// Trimmed; one of LocalCapture, TorvozaTestEndpoint or TorvozaProduction in that exact
+        /// spelling when the given mode matched one of them ignoring case, otherwise the trimmed input.
+        /// </summary>
         public string TransportMode { get; private set; }
 
         public string OutputPath { get; private set; }
@@ -51,22 +60,48 @@
         public bool DebugSaveRequestCopyEnabled { get; private set; }
 
         /// <summary>
-        /// The mode checks ignore case, so "localcapture" counts as local capture. A mode that
-        /// matches none of the three names makes all three checks false.
+        /// The mode checks ignore case and surrounding whitespace, so " localcapture " counts as local
+        /// capture. A mode that matches none of the three names makes all three checks false.
         /// </summary>
         public bool IsLocalCaptureMode
         {
-            get { return string.Equals(TransportMode, "LocalCapture", StringComparison.OrdinalIgnoreCase); }
+            get { return string.Equals(TransportMode, LocalCaptureModeName, StringComparison.OrdinalIgnoreCase); }
         }
 
         public bool IsTorvozaTestEndpointMode
         {
-            get { return string.Equals(TransportMode, "TorvozaTestEndpoint", StringComparison.OrdinalIgnoreCase); }
+            get { return string.Equals(TransportMode, TorvozaTestEndpointModeName, StringComparison.OrdinalIgnoreCase); }
         }
 
         public bool IsTorvozaProductionMode
         {
-            get { return string.Equals(TransportMode, "TorvozaProduction", StringComparison.OrdinalIgnoreCase); }
+            get { return string.Equals(TransportMode, TorvozaProductionModeName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private static string NormalizeTransportMode(string transportMode)
+        {
+            string trimmed = transportMode == null ? string.Empty : transportMode.Trim();
+            if (trimmed.Length == 0)
+            {
+                return LocalCaptureModeName;
+            }
+
+            if (string.Equals(trimmed, LocalCaptureModeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalCaptureModeName;
+            }
+
+            if (string.Equals(trimmed, TorvozaTestEndpointModeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TorvozaTestEndpointModeName;
+            }
+
+            if (string.Equals(trimmed, TorvozaProductionModeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TorvozaProductionModeName;
+            }
+
+            return trimmed;
         }
     }
 }
